The view model of the federation contact requests list can only say whether there are any requests. A view cannot show how many are waiting, and a request that arrives while others are already listed changes nothing a header or badge could react to, so it is easily missed.

Please offer the number of requests and the number the user has not looked at yet, both bindable and both zero while federation is disabled. The view needs a way to tell that the user has looked at the list. Existing visibility behaviour must stay as it is.

Everything this view model says about the content of its list is squeezed into one boolean. Refresh sets IsControlVisible from the federation component's IsEnabled, and then sets FederationInfoVisible to true when the control is visible and no entry in Data has a non-null Item2. That is enough to choose between a hint text and a list, but the hint only answers "is it empty?". The moment one request exists, the boolean goes false and stays there however many more come in.

The arrival itself is already observed. Data_CollectionChanged calls Refresh for every change of the collection, so the right moment to update a count exists. What is missing is something to update. I therefore want two integers that Refresh maintains next to the two booleans, raised through the same Set helper the existing properties use, so that binding works the same way.

Take an enabled federation with the entries (A, null), (A, r1), (B, null) and (B, r2). Under the present lines IsControlVisible is true and FederationInfoVisible is false. When r3 is added to group A, Refresh runs and both values come out exactly as before, so no bound element has a reason to change. With the new lines the same start gives RequestCount 2 and UnseenRequestCount 2. After the user has looked, they are 2 and 0, and when r3 arrives they become 3 and 1.

The count cannot simply be Data.Count, because entries whose Item2 is null are not requests; in the example that would give 4 instead of 2. The existing All check already makes that distinction, so I put it in one helper, GetShownRequests, which returns the non-null Item2 values and an empty list when the control is hidden or Data is null. FederationInfoVisible can then be expressed as visible and zero requests. That matches the old expression in each case: a null Data used to give true through the "!= false" comparison and still does, entries without any request give true, and one real request gives false.

For the unseen part I considered counting Add notifications in the collection handler. That drifts easily: a reset, a replacement or the removal of a request nobody has looked at would each need its own arithmetic, and requests present at construction never come through the handler at all. Remembering which requests were there when the user last looked, and deriving the number from the current list each time, has no running total that could go wrong. If an unseen r3 is withdrawn, the next Refresh simply no longer finds it.

The remembered set is replaced as a whole on each MarkRequestsSeen and not trimmed during Refresh. Trimming would look tidier, but if the model clears the collection and fills it again with the same objects, the intermediate empty state would wipe the memory and every old request would look new. Without trimming, the set holds at most what was listed at the last look, so it cannot grow without limit. The price is that a withdrawn request object stays referenced until the next look, which I find acceptable here.

The set relies on the equality of XPFederationContactRequest. If the model keeps one object per request, which is probably the case, this does what a user expects. Should it create a fresh object when a request merely changes, and the type does not define equality itself, that request would count as unseen again. This still has to be checked against the model, though showing a changed request as new would be a mild outcome.

While federation is disabled both numbers are zero, in line with the control being hidden. MarkRequestsSeen returns early in that state: the user cannot have looked at a hidden list, and going on would replace the memory with an empty set. So after disabling and enabling again with r1 and r2 already seen, the result is 2 and 0 and not 2 and 2. Otherwise the method ends in Refresh, so that the numbers are always worked out in one place.

On the caller side little should move. The view's code-behind handles change notifications by property name for Data, IsControlVisible and FederationInfoVisible, so notifications under two further names probably pass it by; a quick look at its switch will confirm that. The list behaviour passes the context menu callbacks of this class on, and their signatures are untouched. The view still has to bind the numbers and decide when the list counts as looked at, for instance when it becomes active.

A test should pin down that entries without a request are never counted, that requests present from the start are unseen, and that marking brings the unseen number to zero while the total stays. It should also cover a new arrival after marking, the removal of an unseen request, a clear and refill with the same objects, and marking while federation is disabled. For FederationInfoVisible it should check the null, empty, request-free and filled lists, since that expression is rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,9 @@
         private readonly XPComponentFederation m_federation;
         private bool m_isControlVisible;
         private bool m_federationInfoVisible;
+        private int m_requestCount;
+        private int m_unseenRequestCount;
+        private HashSet<XPFederationContactRequest> m_seenRequests = new HashSet<XPFederationContactRequest>();
 
         public CtrlFederationContactRequestsViewModel()
         {
@@ -59,6 +63,24 @@
         }
 
         /// <summary>
+        /// Number of requests in the list, without the entries that carry no request; 0 while federation is disabled.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return m_requestCount; }
+            private set { Set(() => RequestCount, ref m_requestCount, value); }
+        }
+
+        /// <summary>
+        /// Number of requests that were not in the list at the last call of MarkRequestsSeen; 0 while federation is disabled.
+        /// </summary>
+        public int UnseenRequestCount
+        {
+            get { return m_unseenRequestCount; }
+            private set { Set(() => UnseenRequestCount, ref m_unseenRequestCount, value); }
+        }
+
+        /// <summary>
         /// Callbacks of the context menus of the list (single and multiple selection).
         /// </summary>
         public Task<bool> OnNewContext(XPCommandToolbar a_toolbar, XPCommand a_command) => Task.FromResult(true);
@@ -76,6 +98,19 @@
         {
         }
 
+        /// <summary>
+        /// To be called by the view when the user has looked at the list: all requests shown now count as seen.
+        /// </summary>
+        public void MarkRequestsSeen()
+        {
+            // a hidden list cannot have been looked at, so keep what is known from before
+            if (!IsControlVisible)
+                return;
+
+            m_seenRequests = new HashSet<XPFederationContactRequest>(GetShownRequests());
+            Refresh();
+        }
+
         public override void Cleanup()
         {
             if (Data != null)
@@ -86,10 +121,24 @@
 
         private void Data_CollectionChanged(object a_sender, NotifyCollectionChangedEventArgs a_args) => Refresh();
 
+        /// <summary>
+        /// gets the requests of the list without the entries that carry none, empty while the control is hidden
+        /// </summary>
+        private List<XPFederationContactRequest> GetShownRequests()
+        {
+            if (!IsControlVisible || Data == null)
+                return new List<XPFederationContactRequest>();
+
+            return Data.Select(a_r => a_r.Item2).Where(a_request => a_request != null).ToList();
+        }
+
         private void Refresh()
         {
             IsControlVisible = m_federation?.IsEnabled == true;
-            FederationInfoVisible = IsControlVisible && Data?.All(a_r => a_r.Item2 == null) != false;
+            List<XPFederationContactRequest> requests = GetShownRequests();
+            FederationInfoVisible = IsControlVisible && requests.Count == 0;
+            RequestCount = requests.Count;
+            UnseenRequestCount = requests.Count(a_request => !m_seenRequests.Contains(a_request));
         }
     }
 }
